The pressure change entry of the pump timetable can only read, write or default its high pressure limit once the item has been initialised. Before that, all three operations fail with a null reference, although the argument's ID never varies. Writing is the worst case, because it fails after the inherited part has already been processed. Reading, writing and creating the default value should not depend on this class's own initialisation having run. The argument ID, its limits, unit and default, and the results for an initialised item must stay as they are.

The argument this entry exposes has one fixed identity, the text "HighPressureLimit". Today that text is written out twice in OnInit, once for the unit lookup and once for the descriptor. Everything else gets it indirectly, by asking m_pressureDescriptor for its ID. The field is only assigned in OnInit, so GetValue, SetValue and CreateElementValue all need a live object merely to learn a string that is known when the code is written. The header comment even records this as a precondition.

The cost shows when one of these methods is called early. GetValue calls the base, then dereferences the null field while building the value. SetValue calls base.SetValue with the entry and the dictionary first and fails on the next statement, so whatever the base has done to either argument stays done while the pressure limit is never copied. CreateElementValue fails on its very first comparison, which means that even an ID that has nothing to do with pressure never reaches the base class.

The natural fix is to turn the identity around: the ID becomes a private constant of the class, and the descriptor is one of its users instead of its owner. OnInit passes the constant to GetUnitParams and to the descriptor constructor, and the three value methods use it directly. Nothing then reads the descriptor after AddElement has taken it, so it can be a local variable in OnInit and the field goes away. That also removes the chance of someone later leaning on the field and bringing the ordering rule back.

I considered creating the descriptor lazily on first use. That would drag the unit lookup and the limits into calls that only want a key, and it would raise the question of whether AddElement has to happen at that moment too. I also considered checking the field and throwing a clearer exception. That only words the failure better, while the operations have no need of the descriptor at all. Building the descriptor in a constructor is no better, since Config and the limits are probably not assigned that early.

GetValue and CreateElementValue both build an AutomationItemValueDouble under the same ID, one from the timetable entry and one from FullDefault. I put that into a small private helper taking the limit, so that the pairing of key and value exists in one place. SetValue keeps its own two statements, because the order matters there: the value is copied to the entry first and the key is taken out of the dictionary afterwards. Folding both into a helper that returns the number would remove the key before the assignment, which is a needless difference if the assignment ever throws.

Take an entry whose HighPressureLimit is 400.0. With OnInit done, GetValue adds a double value with ID "HighPressureLimit" and value 400.0, and it does the same under the new lines. Without OnInit, the present lines throw a NullReferenceException at m_pressureDescriptor.ID, whereas the new ones add that same value. Likewise, a dictionary holding 350.0 under "HighPressureLimit" currently makes an uninitialised SetValue throw with the key still in place. Afterwards the entry holds 350.0 and the key is gone, provided the base call itself succeeds and leaves that key alone.

Some failures are meant to stay. A dictionary without the key still throws from the indexer, and a value that is not an IAutomationItemValueDouble still throws from the cast, as the comment in SetValue says. I do not want to turn either into a silent skip, because the caller would then believe a limit had been applied. There is also a boundary to what this class can promise: the base methods and FullDefault may have initialisation needs of their own, and that still has to be checked. The header therefore claims independence only for this class's own part.

The text of the ID must not move by a single character, since automation clients probably address the argument by it and stored values may carry it. The constant holds exactly the present literal, and its comment says why it has to stay. The descriptor still receives the same unit string, lower and upper limits, default and flags in the same order, so an initialised item presents the same argument. The comments that describe the descriptor as the source of the key become false and need rewording along with the code.

A test should pin the round trip on an initialised item: read a limit, write it to another entry, and see the same number and the key consumed. The second case is the new one, the same calls on an item whose OnInit has not run, with whatever base state they turn out to need supplied. A third should ask CreateElementValue for an unrelated ID before OnInit and confirm that the request reaches the base class instead of ending in a null reference.

@@ -1,10 +1,10 @@
 /*
  * Exposes a pump timetable entry that changes the high pressure limit as an automation item with a
  * single double argument named "HighPressureLimit". OnInit creates the descriptor from the
- * configuration's unit lookup and the method's lower, upper and default limits. GetValue, SetValue
- * and CreateElementValue then use its ID to move HighPressureLimit between the timetable entry,
- * the parameter dictionary and the default. These three methods need OnInit to have run first,
- * because the descriptor is null before it.
+ * configuration's unit lookup and the method's lower, upper and default limits, and registers it.
+ * GetValue, SetValue and CreateElementValue move HighPressureLimit between the timetable entry,
+ * the parameter dictionary and the default. They use the fixed argument ID and not the descriptor,
+ * so the part of the work done in this class does not need OnInit to have run first.
  */
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.Pump.BusinessObjects.Resources;
@@ -17,10 +17,12 @@
     public sealed class TimeTableDriverItemPressure : ComplexTimeTableEntry<Agilent.LCDrivers.Pump.BusinessObjects.PumpConfig, Agilent.LCDrivers.Pump.BusinessObjects.PumpMethod, Agilent.LCDrivers.Pump.BusinessObjects.ChangePressureType>
     {
         /// <summary>
-        /// Created in OnInit. Its ID "HighPressureLimit" is the dictionary and value key used by
-        /// every other member.
+        /// ID of the single argument of this entry. It is the ID of the descriptor, the key of the
+        /// value in the parameter dictionary and the name used for the unit lookup. The argument is
+        /// addressed by this text from outside, so the text must not change.
         /// </summary>
-        private AutomationItemArgumentDescriptorDouble m_pressureDescriptor;
+        private const string HighPressureLimitID = "HighPressureLimit";
+
         public override string ID
         {
             get { return "Pressure"; }
@@ -36,17 +38,27 @@
         {
             base.OnInit();
             // The unit is looked up on Config.DeviceCapability for the full default method under
-            // the "HighPressureLimit" key. This is the same name the descriptor uses as its ID.
-            var param = Config.DeviceCapability.GetUnitParams(FullDefault, "HighPressureLimit");
-            m_pressureDescriptor = new AutomationItemArgumentDescriptorDouble(this, "HighPressureLimit", PumpMethodResources.Property_Timetable_TimetableEntry_HighPressureLimit, param.UnitString, LowerLimit.HighPressureLimit, UpperLimit.HighPressureLimit, FullDefault.HighPressureLimit, false, true);
-            AddElement(m_pressureDescriptor);
+            // the same name the descriptor uses as its ID.
+            var param = Config.DeviceCapability.GetUnitParams(FullDefault, HighPressureLimitID);
+            // The descriptor is only needed to register the argument. The value methods work with
+            // HighPressureLimitID directly, so no reference to the descriptor is kept.
+            var pressureDescriptor = new AutomationItemArgumentDescriptorDouble(this, HighPressureLimitID, PumpMethodResources.Property_Timetable_TimetableEntry_HighPressureLimit, param.UnitString, LowerLimit.HighPressureLimit, UpperLimit.HighPressureLimit, FullDefault.HighPressureLimit, false, true);
+            AddElement(pressureDescriptor);
         } //OnInit
+
+        /// <summary>
+        /// Wraps a high pressure limit as the value of this entry's argument.
+        /// </summary>
+        private static AutomationItemValueDouble CreatePressureValue(double highPressureLimit)
+        {
+            return new AutomationItemValueDouble(HighPressureLimitID, highPressureLimit);
+        } //CreatePressureValue
       
        protected override IAutomationItemResult GetValue(ComplexTimeTableEntryValue entryValue, Agilent.LCDrivers.Pump.BusinessObjects.ChangePressureType timeTableEntry)
         {
             IAutomationItemResult rv = base.GetValue(entryValue, timeTableEntry);         
-            // Base entries come first, followed by the pressure limit under the descriptor ID.
-            entryValue.AddEntry(new AutomationItemValueDouble(m_pressureDescriptor.ID, timeTableEntry.HighPressureLimit));
+            // Base entries come first, followed by the pressure limit under its argument ID.
+            entryValue.AddEntry(CreatePressureValue(timeTableEntry.HighPressureLimit));
             return rv;
         }//GetValue
         protected override IAutomationItemResult SetValue(Agilent.LCDrivers.Pump.BusinessObjects.ChangePressureType timeTableEntry, System.Collections.Generic.Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
@@ -54,8 +66,8 @@
             IAutomationItemResult rv = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
             // A missing key or a value that is not a double throws. After the value is copied, the
             // key is removed so the dictionary keeps only the entries that have not been consumed.
-            timeTableEntry.HighPressureLimit = ((IAutomationItemValueDouble)paramDict[m_pressureDescriptor.ID]).Value;
-            paramDict.Remove(m_pressureDescriptor.ID);
+            timeTableEntry.HighPressureLimit = ((IAutomationItemValueDouble)paramDict[HighPressureLimitID]).Value;
+            paramDict.Remove(HighPressureLimitID);
             return rv;
         } //SetValue
 
@@ -63,9 +75,9 @@
         {
             // The default for this argument is FullDefault.HighPressureLimit. Any other ID is
             // passed to the base class.
-            if (entryID == m_pressureDescriptor.ID)
+            if (entryID == HighPressureLimitID)
             {
-                return new AutomationItemValueDouble(m_pressureDescriptor.ID, FullDefault.HighPressureLimit);
+                return CreatePressureValue(FullDefault.HighPressureLimit);
             }
             else
             {
